Building the scene "Main" gives almost no help when its hand-kept tables drift apart. Mismatches only show as broken play, or as a bare exception that stops the build halfway. Examples are a skin that no shop page slice covers, a power-up threshold with no matching prefab, a challenge grid that disagrees with the challenge table, or a pack script whose field was renamed.

The build should report each such mismatch in the console with a clear message that names what is wrong. It should keep building wherever it safely can, and it should log a short summary once the scene is built.

Build wires every reference of the scene by hand, and many of its pieces are tied together only by matching literals and index ranges. The comments say so outright. The shop's Skip/Take slices rely on the index layout of pinNames and ballNames. The power-up count of 5 has to match PowerUpUnlockInts. The 27 challenges have to match the 27 grid buttons. Nothing in the code checks any of these agreements. When one of them breaks, the scene still builds unless PowerUpUnlockInts shrinks, and the problem only shows later as missing or wrong behaviour during play.

The pack wiring is the worst case. Pack<T> fills buyButton and panel through typeof(T).GetField(...).SetValue(...). If a pack script lacks the field, for example because it was renamed, GetField returns null. The SetValue call then throws a NullReferenceException that names neither the type nor the field. It also aborts Build partway through the shop section, so the buy, video, scrollbar, settings and gift wiring after it never happens. Pages.transform.Find has the same weakness: if the "<name>_Buy" sibling were not found, .gameObject would throw with no context.

I want one small reporting helper, Expect, which logs through Debug.LogError with a "MainScene:" prefix when a condition fails and otherwise does nothing. Each check uses it and Build keeps going, so one report does not hide the ones behind it. I prefer this to throwing. A thrown exception is what makes the pack case so damaging now: the rest of the scene goes unwired and only the first problem is ever seen. UnityEngine is already imported, so Debug needs no new using.

On top of Expect I add a SetField helper for the reflection case. It looks up the public field on the script's runtime type, which is the same as typeof(T) for the concrete script that Add<T> creates. If the field is missing, it reports the type and field name and skips the assignment. Pack uses it for buyButton and for panel. For the panel it also checks the Find result before touching .gameObject. This changes observable behaviour: a missing field used to throw and now becomes a logged error while the build continues. That difference is what the task asks for. The Btn for the buy button is still created in every case, because it is built as the argument.

The layout and starting-skin tables get a check right after the challenges loop. layoutItems keys outside 1 to 50 would still produce a StaticLevels child but would never match a level number in the loop. So I check every key against that range. s_flippersUnlocked and s_ballsUnlocked hold names, and the comment says those names must match entries of pinNames and ballNames. I check that each starting name is contained in its list, so a typo such as "Pin_default" gets reported.

For power-ups, I compare bs.powerPrefabs.Count with PowerUpUnlockInts.Length right after the list copy is assigned to BallSpawn. Suppose someone appends a sixth threshold, making the array { 1, 3, 5, 7, 10, 12 }. Today BallSpawn silently receives six thresholds for five prefabs. With the check, the console shows "MainScene: BallSpawn has 5 power-up prefabs but PowerUpUnlockInts holds 6 thresholds". If the array shrinks to four values, the same message appears before the power-up row loop reaches PowerUpUnlockInts[4]. That loop still throws IndexOutOfRangeException, because I do not change the row loop. At least the log now explains the cause first.

For challenges, the grid receives one button per iteration of its 1 to 27 loop, and the table gets one entry per iteration of a separate 1 to 27 loop. After the grid is filled, I compare grid.transform.childCount with gameplay.challenges.Count. The two loops are the only places that set these numbers, so changing one literal without the other is exactly the case that gets caught. The message gives both numbers.

The shop check needs a record of where skins actually land. I declare a shopSkins list next to Pages, before the Grid local function, so the local function can capture it. Grid appends its skins array to that list. Pack calls Grid too, so pack tiles are recorded as well. After the four Pack calls, every name in pinNames and ballNames is counted in shopSkins and must appear exactly once. Today the slices cover ball indices 0 to 8 and pin indices 0 to 13, so every skin is counted once and nothing is logged. If a new "Ball_PackC1" is appended to ballNames at index 9, no Take reaches it and the skin has no tile at all. The check reports "skin 'Ball_PackC1' is on 0 shop pages". If a slice is widened so that it overlaps its neighbour, the repeated skin reports 2. I name the loop variables listed and placed so they cannot clash with skin and s, which are used in sibling scopes.

Finally, the last line of Build logs a one-line summary with the number of cached sprite names, levels, challenges and static layouts. With today's tables it reads 50 levels, 27 challenges and 4 static layouts. The sprite count is the size of the static cache, so it covers every distinct name requested so far rather than this build alone. This line is a visible addition to the console each time the scene loads through the "Main" registration.

Some edge cases remain. The checks only read values that Build has already assigned, and they never reorder any step, so the order-dependence documented on Build stays intact. Expect evaluates its message eagerly. That costs a few string concatenations per check, once per scene load, which is negligible. Comments that the new lines would make false need mending: the Pack comment now says that a field T lacks, or a failed Find, is reported and skipped.

A test should build the scene with the current tables and assert that no "MainScene:" error is logged and that the summary line appears once. It should then verify that a pack script without buyButton yields the named error instead of a NullReferenceException, with Build still reaching the gift panel. It should also verify that an extra ball name outside every slice yields the "0 shop pages" message.

@@ -47,6 +47,27 @@
         Sprite s;
         if (!sprites.TryGetValue(name, out s)) sprites[name] = s = new Sprite { name = name };
         return s;
+    }
+
+    /// <summary>
+    /// Reports a wiring mismatch found while building. Build keeps going after a report, so one
+    /// mismatch does not hide the ones after it. Every message starts with "MainScene:" so the
+    /// console can be filtered for them.
+    /// </summary>
+    static void Expect(bool ok, string message)
+    {
+        if (!ok) Debug.LogError("MainScene: " + message);
+    }
+
+    /// <summary>
+    /// Sets a public instance field by name. A field the script lacks is reported with the script
+    /// type and field name and skipped, instead of failing with a bare null reference.
+    /// </summary>
+    static void SetField(object script, string field, object value)
+    {
+        var f = script.GetType().GetField(field);
+        Expect(f != null, script.GetType().Name + " has no public field '" + field + "'");
+        if (f != null) f.SetValue(script, value);
     }
 
     /// <summary>
@@ -228,6 +249,11 @@
         // Twenty-seven challenges, matching the 27 buttons in the challenge grid. Challenge 1 gets
         // (6, 3), challenge 9 gets (14, 4) and challenge 27 gets (32, 6).
         for (int n = 1; n <= 27; n++) gameplay.challenges.Add(new Gameplay.Challenges(5 + n, 3 + n / 9));
+        // A hand-placed layout keyed outside 1 to 50 is built but never played, and a starting
+        // skin missing from its sprite list can never be shown.
+        Expect(layoutItems.Keys.All(k => k >= 1 && k <= 50), "a hand-placed layout is keyed outside levels 1 to 50");
+        Expect(gameplay.s_flippersUnlocked.All(u => pinNames.Contains(u)), "a starting flipper is missing from pinNames");
+        Expect(gameplay.s_ballsUnlocked.All(u => ballNames.Contains(u)), "a starting ball is missing from ballNames");
 
         // ---- themes ----
         gameplay.normalBackground = Spr("Background_Normal");
@@ -392,6 +418,8 @@
         bs.explosionPrefabOrange = explosions[3];
         // A list copy of the shared thresholds.
         bs.powerUpUnlockInts = PowerUpUnlockInts.ToList();
+        // The power-up rows index PowerUpUnlockInts by kind, so prefabs and thresholds must agree.
+        Expect(bs.powerPrefabs.Count == PowerUpUnlockInts.Length, "BallSpawn has " + bs.powerPrefabs.Count + " power-up prefabs but PowerUpUnlockInts holds " + PowerUpUnlockInts.Length + " thresholds");
         // The spawn point shows the default ball sprite, and the ball count TextMesh is its child,
         // so the count moves with it.
         var spawnPoint = Sprite("SpawnPoint", board, "Ball_Default", null, 2, 4);
@@ -608,6 +636,7 @@
             Img("Image", button, "Lock");
             Txt("Text", button, n.ToString());
         }
+        Expect(grid.transform.childCount == gameplay.challenges.Count, "the challenge grid has " + grid.transform.childCount + " buttons for " + gameplay.challenges.Count + " challenges");
         Btn("Button_Close", challenges, mb.CloseChallenges);
 
         // power-ups page
@@ -636,12 +665,15 @@
         gameplay.shopPinSprite = Img("Image_Pin", shop);
         gameplay.shopBallSprite = Img("Image_Ball", shop);
         var pages = UI("Pages", shop);
+        // Names of the skins placed on shop pages, one entry per tile, checked once the packs exist.
+        var shopSkins = new List<string>();
         // Each skin becomes a button named after it and showing its sprite, tagged ShopItemLocked.
         // Its ShopSelectPin gets the item type and video flag before the listener is attached.
         // Pack grids pass interactable false.
         GameObject Grid(string name, ShopSelectPin.ItemType type, bool video, string[] skins, bool interactable = true)
         {
             var g = UI(name, pages);
+            shopSkins.AddRange(skins);
             foreach (var skin in skins)
             {
                 var tile = Btn(skin, g, null, skin);
@@ -665,14 +697,20 @@
         Add<StageFlippersUnlock>(Grid("StageFlippers", flipperType, false, pinNames.Skip(5).Take(3).ToArray()));
         Add<BossFlippersUnlock>(Grid("BossFlippers", flipperType, false, pinNames.Skip(8).Take(2).ToArray()));
         // The grid is not interactable. Reflection fills the public fields buyButton and panel on
-        // T. The buy button lives in the sibling "<name>_Buy" under Pages; Find locates that
-        // sibling for the panel, so it must run after the UI call that made it.
+        // T; a field T lacks is reported and skipped. The buy button lives in the sibling
+        // "<name>_Buy" under Pages; Find locates that sibling for the panel, so it must run after
+        // the UI call that made it, and a failed Find is reported too.
         void Pack<T>(string name, ShopSelectPin.ItemType type, string[] skins, bool withPanel) where T : MonoBehaviour, new()
         {
             var g = Grid(name, type, false, skins, false);
             var script = Add<T>(g);
-            typeof(T).GetField("buyButton").SetValue(script, Btn("Button_BuyPack", UI(name + "_Buy", pages), null));
-            if (withPanel) typeof(T).GetField("panel").SetValue(script, UI("Panel_Pack", pages.transform.Find(name + "_Buy").gameObject));
+            SetField(script, "buyButton", Btn("Button_BuyPack", UI(name + "_Buy", pages), null));
+            if (withPanel)
+            {
+                var buyHolder = pages.transform.Find(name + "_Buy");
+                Expect(buyHolder != null, "no '" + name + "_Buy' under Pages for the " + typeof(T).Name + " panel");
+                if (buyHolder != null) SetField(script, "panel", UI("Panel_Pack", buyHolder.gameObject));
+            }
         }
         // Only the A packs get a panel. Ball packs take indices 5 to 6 and 7 to 8; flipper packs
         // take 10 to 11 and 12 to 13.
@@ -680,6 +718,13 @@
         Pack<BuyBallsB>("BallsB", ballType, ballNames.Skip(7).Take(2).ToArray(), false);
         Pack<BuyFlippersA>("FlippersA", flipperType, pinNames.Skip(10).Take(2).ToArray(), true);
         Pack<BuyFlippersB>("FlippersB", flipperType, pinNames.Skip(12).Take(2).ToArray(), false);
+        // Every skin must sit on exactly one shop page. The Skip/Take slices above drop or repeat
+        // names without complaint when the name arrays are reordered or grown.
+        foreach (var listed in pinNames.Concat(ballNames))
+        {
+            int pagesWithSkin = shopSkins.Count(placed => placed == listed);
+            Expect(pagesWithSkin == 1, "skin '" + listed + "' is on " + pagesWithSkin + " shop pages");
+        }
         // Hidden buy button with the text "250", stored on MenuButtons as buttonBuy.
         var buy = Btn("Button_Buy", shop, null);
         Txt("Text", buy, "250");
@@ -731,5 +776,7 @@
         // Made last, hidden, and handed only to the gift script.
         var panelGift = UI("Panel_Gift", canvas, false);
         giftScript.panelGift = panelGift;
+        // The sprite count is the shared cache, so it covers every distinct name requested so far.
+        Debug.Log("MainScene: built with " + sprites.Count + " sprites, " + gameplay.levels.Count + " levels, " + gameplay.challenges.Count + " challenges and " + gameplay.staticLevelList.Count + " static layouts");
     }
 }
